Once LockElementType has frozen an element's type, nothing short of a fresh Init makes Type report the real type again, and nothing tells a caller that the type is frozen at all. Init also resets the position, state and chain pack id, so it is no use for an element that is still on the board. Game code should be able to ask whether an element's type is locked, release the lock in place, and learn whether the release changed the reported type. Locking, ActualType and pooled reuse must behave as they do today.

LockElementType does its work today with one assignment, _type = Type. The getter of Type ends in return _type, after an earlier branch that returns ElementType.BirdMetal for an active, unopened sarcophagus. So locking evaluates the effective type and writes the answer over the stored one. That does freeze the value, but it leaves no record that a freeze happened.

The original type is not lost, because the setter writes both _initialType and _type, and LockElementType touches only the second. ActualType returns _initialType and stays correct. What is missing is a route back from the frozen value to that original. The setter of Type is private, and the one place that plainly assigns it is Init, which also sets Center, puts State back to ElementState.Default and sets ChainPackId to 0. That suits an element leaving the pool and is wrong for one that sits on the board in the middle of a chain.

Comparing Type with ActualType is no substitute for a lock query. The two differ while a sarcophagus is merely closed, with no lock taken, and they agree when an ordinary bird is locked under its own type. Neither result answers the question, so the lock has to be recorded as a fact of its own.

Take a BirdSimple inside a closed sarcophagus. Under the present lines LockElementType reads BirdMetal and stores it in _type. When the sarcophagus opens, Type still gives BirdMetal and ActualType gives BirdSimple, and that holds until the next Init. Under the new lines _type keeps BirdSimple, _lockedType takes BirdMetal and IsElementTypeLocked becomes true. Type gives BirdMetal after the opening, exactly as before. A call to UnlockElementType then makes Type report BirdSimple and returns true.

Now take a BirdSimple with no sarcophagus. Today locking copies BirdSimple onto itself and leaves no trace. With the new lines Type still gives BirdSimple, but IsElementTypeLocked is true, and UnlockElementType clears it and returns false because the reported type is the same before and after. A false result also comes back when there was no lock to release, and a caller who needs to tell those two cases apart can read the property first.

The smallest solution would be to keep both fields and have the release copy _initialType back into _type. It works, but _type would go on meaning either the real type or the frozen one depending on history, and a flag would still be needed for the query. I prefer to let _type hold the type given to Init and nothing else, and to put the frozen value in _lockedType. _initialType then has no job left, since ActualType can return _type directly. The number of type fields stays at two and each has a single meaning.

The closed sarcophagus keeps its precedence. Its branch comes before the final return today, so an element that is locked as BirdSimple and later covered reads as BirdMetal while covered. Choosing between _lockedType and _type in that last return leaves the order alone. It also means that releasing a lock while the sarcophagus is still closed changes nothing visible: Type is BirdMetal before and after, the method returns false, and BirdSimple appears once the sarcophagus opens. That is why the return value compares Type on both sides of the release and does not compare the two fields.

The order inside LockElementType matters. Type has to be read before the flag goes up, because otherwise the getter would hand back whatever an earlier lock left in _lockedType. Locking twice in a row stays harmless: the second call reads the frozen value and stores it again, which matches the effect of today's assignment. I do not count locks, so one release is enough however many times the type was locked. Today's method has no notion of nesting either.

Pooled reuse must not inherit a lock. The setter currently overwrites _type, which is what wipes an old frozen value when Init runs. With a separate field the setter has to clear the flag as well, or a reused element would report the type from its previous life. I do this in the setter and not in Init, so that storing a type and dropping the lock cannot drift apart.

Reset is the tempting place to release the lock, and I leave it alone. Today Reset restores auto-return and calls ResetModifiers, neither of which touches _type in the lines I am working on, so a frozen type survives until Init. The animated element calls LockElementType and also resets modifiers, probably so that the metal type outlives the sarcophagus component. If clearing modifiers dropped the lock, such an element would turn back into its original type on the spot. A summary on ResetModifiers states this, because the dependency is easy to miss.

For existing callers nothing moves. LockElementType keeps its name, its void return and its effect on Type, and code that branches on ActualType, as the board manager does for BirdSimple, gets the same value as before. The setter of the new property is private, so a caller can only take or release a lock through the two methods, or release it through Init. Whether any derived class already declares a member with one of the new names still has to be checked.

A test should pin the sarcophagus case first: lock while closed, open, expect BirdMetal, release, expect BirdSimple and true. Next come a release while still closed, which gives false with BirdMetal unchanged, and a release with no lock, which gives false and alters nothing. The last two guard what exists already: ResetModifiers after a lock leaves the frozen type in place, and Init after a lock reports the new type with IsElementTypeLocked false.

@@ -4,8 +4,10 @@
  * must run first: it sets coordinates, type and default state and caches the visibility checker.
  * Modifier queries return None or null for absent types, so callers can ask about any modifier
  * without checking first. An active, unopened sarcophagus makes Type report BirdMetal, while
- * ActualType keeps the type given to Init. Reset resets each modifier and empties the dictionary,
- * so modifiers must be added again after pooling.
+ * ActualType keeps the type given to Init. LockElementType freezes what Type reports, and
+ * UnlockElementType releases it again; Init always starts unlocked. Reset resets each modifier
+ * and empties the dictionary, so modifiers must be added again after pooling, but it leaves a
+ * type lock in place.
  */
 using BubbleBirds5.Game;
 using BubbleBirds5.GlobalEvents;
@@ -53,12 +55,15 @@
         private Dictionary<GameComponentType, IGameComponent> _components;
 
         private CheckVisibleObject _visibleManager;
+        /// <summary>
+        /// Holds the type given to Init; locking and unlocking never change it.
+        /// </summary>
         private ElementType _type;
         /// <summary>
-        /// Holds the type given to Init; LockElementType changes only _type, so this keeps the
-        /// original value.
-        /// </summary>
-        private ElementType _initialType;
+        /// Holds the type frozen by LockElementType; it has a meaning only while
+        /// IsElementTypeLocked is true.
+        /// </summary>
+        private ElementType _lockedType;
 
         private bool _isAutoReturnToPool = true;
 
@@ -78,17 +83,29 @@
                 {
                     return ElementType.BirdMetal;
                 }
-                return _type;
-            }
-            // Both fields take the value, so ActualType matches the stored type until
-            // LockElementType overwrites _type.
-            private set { _initialType = _type = value; }
+                // A locked type replaces the stored one, but a closed sarcophagus still wins.
+                return IsElementTypeLocked ? _lockedType : _type;
+            }
+            // Storing a type also drops the lock, so a reused element never reports the type that
+            // was frozen during its previous use.
+            private set
+            {
+                _type = value;
+                IsElementTypeLocked = false;
+            }
         }
 
         public ElementType ActualType
         {
-            get { return _initialType; }
-        }
+            get { return _type; }
+        }
+
+        /// <summary>
+        /// True from LockElementType until UnlockElementType or the next Init. Comparing Type with
+        /// ActualType does not tell this: they also differ in a closed sarcophagus, and they are
+        /// equal when an element was locked under its own type.
+        /// </summary>
+        public bool IsElementTypeLocked { get; private set; }
 
         public int ChainPackId { get; set; }
         public bool IsAutoReturnToPool
@@ -159,6 +176,7 @@
         public virtual void Init(GameBoardPoint elementCoordinates, ElementType type, Dictionary<GameComponentType, IComponentParams> modifiers)
         {
             Center = elementCoordinates;
+            // Also releases a type lock left from the previous use of a pooled element.
             Type = type;
             State = ElementState.Default;
             ChainPackId = 0;
@@ -201,6 +219,10 @@
             ResetModifiers();
         }
 
+        /// <summary>
+        /// Resets and detaches all modifiers. A type lock is not a modifier and stays, so a type
+        /// frozen in a closed sarcophagus outlives the sarcophagus component.
+        /// </summary>
         public void ResetModifiers()
         {
             if (_components != null)
@@ -251,10 +273,33 @@
 
         public void LockElementType()
         {
-            // Copies the current effective type into _type. While a sarcophagus is closed this
-            // freezes BirdMetal, so Type keeps returning it after the sarcophagus opens;
-            // ActualType is unchanged.
-            _type = Type;
+            // Copies the current effective type into _lockedType. While a sarcophagus is closed
+            // this freezes BirdMetal, so Type keeps returning it after the sarcophagus opens, until
+            // UnlockElementType or the next Init; ActualType is unchanged.
+            // Type must be read before the flag is set, otherwise it would return an old lock.
+            _lockedType = Type;
+            IsElementTypeLocked = true;
+        }
+
+        /// <summary>
+        /// Releases the lock taken by LockElementType, however many times it was called, so Type
+        /// follows the type given to Init again. In a closed sarcophagus Type stays BirdMetal
+        /// until the sarcophagus opens.
+        /// </summary>
+        /// <returns>
+        /// True when Type reports another value than before the call; false when it does not
+        /// change or when the type was not locked.
+        /// </returns>
+        public bool UnlockElementType()
+        {
+            if (!IsElementTypeLocked)
+            {
+                return false;
+            }
+
+            var previousType = Type;
+            IsElementTypeLocked = false;
+            return Type != previousType;
         }
 
         // helper method for collider search implement
